The settings base class is harder to read than its content deserves. Each derived value, such as the pipe endpoint, the config paths and the fixed file names, is a single expression buried in nested accessor braces, and the two URL maps spell out the full namespace of their collection type. Someone checking which values are fixed and which depend on the brand has to dig for them. Please state these members concisely, keeping the explanatory comments. Every name, type and returned value must stay as it is, and paths must still be worked out on each read.

The members in question are all trivial. EndPoint joins PipeUri.AbsoluteUri, a slash and PipeName. GlobalConfigPath combines the common application data folder with AppName. PostUpdateConfigPath and ChannelConfigPath each put a file name onto that folder, and PreNotificationFileName and UpdateConfigFilename return a constant string. None of them has a setter, a branch or a local variable, yet each one opens a property block, then a get block, then a return statement. The one piece of information a reader wants sits at the deepest level, and PreNotificationFileName even lays out its braces differently from its neighbours.

The two URL maps have a related problem. UpdateConfigUrls and WhiteListUrls write System.Collections.Generic.Dictionary in full, so the part that matters, a map from ChannelType to string, is pushed far to the right. The usual using directive for that namespace is the normal way to say this. Since using directives are scoped to the file, importing it here affects nothing elsewhere.

For the single-expression properties, the expression-bodied form fits exactly: the name, an arrow and the value. It declares the same get-only property with the same accessibility, so anything that reads these values keeps compiling. Two concrete settings classes derive from this one, and they override the abstract members rather than these derived ones. The abstract maps keep the same closed type, so an override matches whether it spells the namespace out or not.

The tempting near-miss is an auto-property with an initializer, which looks similar but means something else. An initializer runs once during construction and cannot refer to instance members such as AppName, PipeUri or GlobalConfigPath, so it would not even compile for the paths and the endpoint. Moving those assignments into a constructor would compile, but it would call abstract members before the subclass constructor body has run. The arrow form is evaluated at each access, just as the present getters are, and the comment on GlobalConfigPath about using AppName on every read stays true. For consistency I use the arrow for the two constant names too, instead of mixing forms.

Turning the constant file names into const fields is another option, and I reject it. A const is static, so code that reads PreNotificationFileName or UpdateConfigFilename through a settings instance would stop compiling. The gain would be nil, because the point here is legibility, not a different way of exposing the values.

A concrete case for the paths: suppose a subclass returns "Sample" for AppName and the machine-wide data folder is C:\ProgramData. Today GlobalConfigPath gives C:\ProgramData\Sample, PostUpdateConfigPath gives C:\ProgramData\Sample\postupdateconfig.json and ChannelConfigPath gives C:\ProgramData\Sample\channel.txt. With the arrow form the same Path.Combine calls receive the same arguments in the same order, so all three results are identical. If AppName were null, Path.Combine would throw an ArgumentNullException at the moment of reading, both before and after.

EndPoint deserves more care because its concatenation has a quirk. When PipeUri consists of only a scheme and a host, AbsoluteUri normally ends in a slash already, so the result has two slashes before the pipe name. When PipeUri has a path without a trailing slash, there is just one. It is tempting to tidy that while rewriting the property, but the string is an address that two processes probably have to agree on, and an older installed service might still be using the present form. I therefore keep the expression exactly as it is, including the literal slash. I also leave it as plain concatenation: interpolation would give the same text but would make it less obvious that the value is untouched.

The two comments inside getters need a new home, since an expression body has no block to hold them. I place each directly above its property with its wording unchanged. The one on GlobalConfigPath explains where the folder comes from, and the one on PreNotificationFileName says that the names carry no folder and are appended to a channel base URL. Both remain accurate in that position, and both are worth keeping, because they explain things the expressions do not say themselves.

The only new demand is on the compiler: expression-bodied properties need C# 6 or later. They are a language feature and ask nothing of the target framework or runtime. The project's language version still has to be checked if it is pinned to something older, though any reasonably current toolchain accepts this by default. Nothing else has to change alongside it.

Since behaviour must not move, the useful tests are characterisation tests on a small subclass with known values. One should compare EndPoint with the exact concatenation, including a PipeUri whose AbsoluteUri ends in a slash, so that nobody normalises it by accident. Another should check both config paths against the common application data folder, then change what AppName returns and read them again, which pins the evaluation on every read. The two constant names can be asserted as "prenotification.html" and "updateConfig.xml", with the letter case intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Updater.Common.Services
@@ -18,12 +19,12 @@
 
     public abstract string[] ClientProcessNames { get; }
 
-    public abstract System.Collections.Generic.Dictionary<Enumerations.ChannelType, string> UpdateConfigUrls { get; }
+    public abstract Dictionary<Enumerations.ChannelType, string> UpdateConfigUrls { get; }
 
     /// <summary>
     /// every entry needs a slash at the end of the url e.g. <c>https://ONLY_THE_DOMAIN/</c>
     /// </summary>
-    public abstract System.Collections.Generic.Dictionary<Enumerations.ChannelType, string> WhiteListUrls { get; }
+    public abstract Dictionary<Enumerations.ChannelType, string> WhiteListUrls { get; }
 
     public abstract string CertificateCn { get; }
 
@@ -31,13 +32,7 @@
 
     public abstract Uri PipeUri { get; }
 
-    public string EndPoint
-    {
-      get
-      {
-        return PipeUri.AbsoluteUri + "/" + PipeName;
-      }
-    }
+    public string EndPoint => PipeUri.AbsoluteUri + "/" + PipeName;
 
     public abstract string UpdaterMutexName { get; }
 
@@ -45,53 +40,25 @@
 
     public abstract string MaintenanceServiceExecutableFileName { get; }
 
-    private string GlobalConfigPath
-    {
-      get
-      {
-        // Reads the folder through System.Environment directly, not through an injected
-        // environment, and uses the subclass's AppName on every read.
-        return Path.Combine(
-          Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-          AppName);
-      }
-    }
+    // Reads the folder through System.Environment directly, not through an injected
+    // environment, and uses the subclass's AppName on every read.
+    private string GlobalConfigPath =>
+      Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        AppName);
 
-    public string PostUpdateConfigPath
-    {
-      get
-      {
-        return Path.Combine(GlobalConfigPath, "postupdateconfig.json");
-      }
-    }
+    public string PostUpdateConfigPath => Path.Combine(GlobalConfigPath, "postupdateconfig.json");
 
-    public string ChannelConfigPath
-    {
-      get
-      {
-        return Path.Combine(GlobalConfigPath, "channel.txt");
-      }
-    }
+    public string ChannelConfigPath => Path.Combine(GlobalConfigPath, "channel.txt");
 
-    public string PreNotificationFileName
-    {
-      get {
-        // These are bare names with no folder; ChannelUrlSelector appends them to a channel base
-        // URL.
-        return "prenotification.html";
-      }
-    }
+    // These are bare names with no folder; ChannelUrlSelector appends them to a channel base
+    // URL.
+    public string PreNotificationFileName => "prenotification.html";
 
     public abstract string SetupExecutableFileName { get; }
 
     public abstract string UpdaterExecutableFileName { get; }
 
-    public string UpdateConfigFilename
-    {
-      get
-      {
-        return "updateConfig.xml";
-      }
-    }
+    public string UpdateConfigFilename => "updateConfig.xml";
   }
 }
